The loss panel always plays its full outline animation: the outline group fades in and then pulses five times before the lose panel opens. A player who has already seen it has to wait through every cycle, and tapping the screen does nothing. I want a tap on the panel during the sequence to end it at once, the same way the fifth pulse does: background off, lose panel opened, outline sprite swapped. This should happen only once per opening. Designers should be able to switch skipping off per panel in the inspector. It stays on by default.

Right now the sequence runs on two chained callbacks. LateOpen calls MyDotween.FloatOut on the outline CanvasGroup and passes FloatOutCallBack. That callback calls MyDotween.FloatCircle with the tweener field passed by ref and FloatCiecleCallBack as the callback. Each FloatCiecleCallBack call increments num. When num reaches 5, it kills tweener, dispatches BGIMAGE_SHOW with false, calls UIAPI.OpenLosePanel and sets the outline Image to the "jiesuan_crykuang" sprite. The only way to reach the lose panel is to let all five callbacks fire, because nothing listens for player input.

The fix has to start from the ending itself. The block inside the num >= 5 branch is exactly what a skip must do, so I am moving it into a private FinishSequence method. Both the fifth callback and the new input path will call it. That keeps one copy of the dispatch, the panel opening and the sprite swap. If they stayed duplicated, a later change to one copy could easily miss the other.

For input, the panel's own GameObject carries an Image, so it can probably act as a raycast target across the whole panel. Implementing IPointerClickHandler on the class is the lightest way to get taps there. It needs the UnityEngine.EventSystems import and OnPointerClick(PointerEventData). I considered adding a Button component through the cached getters. That would require a component the prefab might not have, plus listener wiring in Init. The interface needs nothing from the prefab beyond the Image already fetched by ccKillPeoplePanel_Image. UIBase probably derives from MonoBehaviour, since the getters use gameObject, so the event system will dispatch to it. I can't see whether UIBase already implements the interface, but redeclaring it on the subclass does no harm.

Once there are two ways to reach the ending, it can run twice. A tap after the fifth callback, or a second tap, would open the lose panel again and dispatch BGIMAGE_SHOW false again. I am adding a private bool finished. FinishSequence sets it first, BeforeOpen clears it next to num = 0, and OnPointerClick returns early when it is set. FloatCiecleCallBack checks it too, so a loop callback that is already queued when the tap lands does nothing further.

The FloatOut stage adds one more wrinkle. The tween that FloatOut creates is never stored, so a tap during the fade-in cannot kill it. When it completes, FloatOutCallBack would still start FloatCircle and begin pulsing behind the lose panel, and nothing would ever kill it because num would never be driven to 5 after finished. So FloatOutCallBack returns early when finished is set. The fade itself may run to its end, which only brings the group up to visible and is harmless.

The tweener field needs care as well. Today its comment says Kill relies on the ref assignment having happened. With a skip during FloatOut, that assignment has not happened for this opening. On a first opening the field is still null. On a later opening it holds the tween killed last time. FinishSequence will therefore kill only when tweener is not null, and then set the field to null. A stale, dead tween is then never touched again, and the next FloatCircle call overwrites the field through the ref anyway. I am rewriting that comment and the one in FloatOutCallBack that says FloatCiecleCallBack does the killing, because after this change FinishSequence does.

The option is a public bool canSkip, defaulting to true, so Unity exposes it in the inspector. Existing prefabs pick up the default, which gives the behaviour the task asks for. A panel that must play in full can turn it off. I am keeping it as a plain field rather than a property so it serialises without extra attributes.

Here is an example. A player taps after the second pulse. Under the present code, num is 2 and the tap is ignored. Three more FloatCiecleCallBack calls bring num to 5 before OpenLosePanel runs. Under the new code, OnPointerClick sees canSkip true and finished false and calls FinishSequence. That kills the FloatCircle tween, dispatches BGIMAGE_SHOW false, opens the lose panel and swaps to "jiesuan_crykuang". A further tap finds finished true and returns. If canSkip is false, the tap returns immediately and the sequence runs to num 5 exactly as before.

A second example is a tap during the FloatOut stage. Currently nothing happens and the loop starts when the fade completes. With the change, the lose panel opens at once with tweener null. No Kill is attempted. When FloatOut later calls back, FloatOutCallBack sees finished and does not start FloatCircle. On the next opening, BeforeOpen resets num to 0 and finished to false, sets alpha 0 and the "jiesuan_crykuang2" sprite as before, and the sequence runs normally again.

Init is untouched, so the tip text still comes from string.Format(Common.GetString("@1033")). The existing test that reads KillPeoplePanel.instance and compares ccLoseTisText_Text.text against that string keeps passing. The public getters, the static instance field and the callback names stay as they are. UIAPI still opens the panel by type and needs no change.

For tests, I would pin down the following. Calling OnPointerClick on an opened instance reaches the ending exactly once. Since the method ignores its argument, a null PointerEventData is enough in a test. A second call does not open the lose panel again. With canSkip false, a call changes nothing, and the outline sprite stays "jiesuan_crykuang2". After a skip, the outline sprite is "jiesuan_crykuang", and after the next BeforeOpen it is back to "jiesuan_crykuang2".

Finally, the header comment describes the sequence as ending only on the fifth FloatCircle callback. That stops being the whole truth, so I am adding a sentence about the tap and canSkip. I am also updating the num comment, which says each opening needs five fresh callbacks, to note the skip. Nothing else in the file depends on those statements.

@@ -4,13 +4,15 @@
  * a string key. BeforeOpen resets the counter, hides the group, sets the first sprite and raises
  * BGIMAGE_SHOW with true. LateOpen starts FloatOut, whose callback starts a FloatCircle tween kept
  * in the tweener field. Each FloatCircle callback raises num, and the fifth kills the tween, turns
- * the background off, opens the lose panel and swaps the sprite.
+ * the background off, opens the lose panel and swaps the sprite. While canSkip is on, a tap on
+ * the panel ends the sequence the same way at once, and the ending runs only once per opening.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class KillPeoplePanel : UIBase
+public class KillPeoplePanel : UIBase, IPointerClickHandler
 {
     /// <summary>
     /// Lazily cached handle to the panel's own object and its components. GameObject and Transform
@@ -331,9 +333,20 @@
 
     /// <summary>
     /// Counts FloatCircle callbacks for the current opening. BeforeOpen resets it to 0 so each
-    /// opening needs five fresh callbacks.
+    /// opening needs five fresh callbacks, unless a tap skips the rest of the sequence.
     /// </summary>
     private int num;
+    /// <summary>
+    /// Set once the sequence has ended for the current opening, either by the fifth FloatCircle
+    /// callback or by a tap. BeforeOpen clears it. It keeps the ending from running twice and
+    /// stops a late FloatOut callback from starting the loop after a skip.
+    /// </summary>
+    private bool finished;
+    /// <summary>
+    /// When true, a tap on the panel while the sequence runs skips the rest of it and opens the
+    /// lose panel straight away. Can be switched off per panel in the inspector.
+    /// </summary>
+    public bool canSkip = true;
     /// <summary>
     /// Set in Init. If several panels are initialised, the last one to run Init is the one stored
     /// here.
@@ -353,6 +366,7 @@
         // Resetting num here matters: without it, a second opening would start from the previous
         // count and could reach the threshold early.
         num = 0;
+        finished = false;
         // Starts the outline group fully transparent, so FloatOut in LateOpen begins from an
         // invisible group.
         ccOutlineParent_CanvasGroup.alpha = 0;
@@ -371,34 +385,68 @@
     private void FloatOutCallBack()
     {
         
+            // A tap during FloatOut has already ended the sequence, so the loop must not start.
+            if (finished)
+            {
+                return;
+            }
             // tweener is passed by ref so the helper can store the tween it creates in the field.
-            // That stored tween is the one FloatCiecleCallBack later kills.
+            // That stored tween is the one FinishSequence later kills.
             MyDotween.FloatCircle(ref tweener, ccOutlineParent_CanvasGroup, 0.5f, FloatCiecleCallBack);
        
     }
 
     /// <summary>
-    /// Holds the FloatCircle tween. It is only assigned through the ref argument above, so Kill
-    /// relies on that assignment having happened.
+    /// Holds the FloatCircle tween. It is only assigned through the ref argument above, so it is
+    /// still null, or cleared, when a tap ends the sequence before the loop has started.
     /// </summary>
     private Tweener tweener;
 
     private void FloatCiecleCallBack()
     {
+        if (finished)
+        {
+            return;
+        }
         // Starting from num = 0, the calls raise it to 1, 2, 3 and 4 with no effect. The fifth
         // call makes num 5, which passes num >= 5 and ends the sequence.
         num++;
         if (num >= 5)
         {
-            // Kill is the DOTween call that stops the tween, so the group stops animating before
-            // the lose panel opens.
+            FinishSequence();
+        }
+    }
+
+    /// <summary>
+    /// A tap on the panel skips the rest of the sequence when canSkip is on. Taps after the
+    /// sequence has ended are ignored.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!canSkip || finished)
+        {
+            return;
+        }
+        FinishSequence();
+    }
+
+    /// <summary>
+    /// Ends the sequence for this opening, whether reached by the fifth FloatCircle callback or a tap.
+    /// </summary>
+    private void FinishSequence()
+    {
+        finished = true;
+        // Kill is the DOTween call that stops the tween, so the group stops animating before
+        // the lose panel opens. The field is cleared so a later skip never touches a dead tween.
+        if (tweener != null)
+        {
             tweener.Kill();
-            SingletonTemplate<EventManager>.Instance.Dispatch(EventType.BGIMAGE_SHOW, false);
-            UIAPI.OpenLosePanel();
-            // Changes the outline Image to the other atlas sprite. BeforeOpen sets it back to the
-            // first sprite on the next opening.
-            ccCryOutLineImage_Image.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, "jiesuan_crykuang");
-
-        }
+            tweener = null;
+        }
+        SingletonTemplate<EventManager>.Instance.Dispatch(EventType.BGIMAGE_SHOW, false);
+        UIAPI.OpenLosePanel();
+        // Changes the outline Image to the other atlas sprite. BeforeOpen sets it back to the
+        // first sprite on the next opening.
+        ccCryOutLineImage_Image.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, "jiesuan_crykuang");
     }
 }
